Menu entries built from displayable items can only be run with the mouse or by walking the menu. There is no way to give an entry a keyboard shortcut when it is added, so common actions such as saving have no direct key.

Let callers optionally supply a standard Windows Forms shortcut wherever an entry is added to the menu: for a ready-made item, for a name with a command, for a name with a command and an image, and for a menu-only entry, including one placed straight on the main menu. Toolbar buttons stay as they are, and existing calls must behave as they do today.

The menu entries here are real MenuItem objects: MenuItemBridgeToActionControl derives from MenuItem and subscribes to its own Click. Windows Forms already gives MenuItem a Shortcut property, and pressing the assigned keys raises that same Click. So the platform does nearly all the work, and the only thing missing is a route for the value from the caller to the bridge.

Today that route does not exist. AddItemToMenu takes a location and an item and passes the item a factory. The factory builds the bridge from just _parent and the listener, adds it to _parentMenu.MenuItems, and returns nothing. AddItemToMenu then returns this, so the caller never gets hold of the entry it has just created. A caller who wants Ctrl+S on a save action would have to dig through the form's menu afterwards and recognise the entry by its text, which is fragile because labels can be translated.

I see two other ways in. One is to hang the shortcut on the action, much as the image is set through action.SetImage(image). That would probably mean teaching the action type and the control contracts behind it about a keyboard concept that only a menu entry uses here, and it spreads well beyond this class. The other is to return the created MenuItem, but AddItemToMenu already returns this for chaining, and an item's Display decides how many controls it asks for, so there is not always exactly one entry to return. Passing the value in at the point of adding fits both facts better.

So I add overloads that end with a Shortcut parameter. The existing AddItemToMenu(location,item) and AddItem(location,item) forward to them with Shortcut.None. The forms that take a name and a command, with or without an image, get counterparts too, because that is a common way to add an action: the program already has a call that adds "Csv" under "File.Export" with a command. Without those counterparts such a caller would have to build the ActionVariable by hand just to get a key.

Take AddItem("File",saveAction). Under the present lines a MenuControlFactory is made for the "File" item and the new entry keeps the MenuItem default, which is Shortcut.None. Under the new lines the call goes through with Shortcut.None, and assigning that value to a fresh MenuItem leaves it as it was. With AddItem("File",saveAction,Shortcut.CtrlS), which does not compile today, the same entry appears under "File" with its Shortcut equal to Shortcut.CtrlS, and the toolbar button is still added by AddItemToToolBar(item).

The empty location needs its own care. AddItemToMenu("",item) does not use MenuControlFactory at all; it uses MainMenuControlFactory on this.Menu. If only the first factory learned about the shortcut, AddItemToMenu("",help,Shortcut.F1) would either not build or quietly drop the key. Both factories therefore take the value, hold it in a _shortcut field and hand it to the bridge in AddActionControl. They are nested classes with no public modifier, so I can change their constructors outright rather than keep the old signatures beside the new ones.

Inside the bridge constructor the order matters a little. The Shortcut setter rejects a number that is not a defined Shortcut value by throwing. If I assigned it after _listener.AddControl(this), a bad cast from a caller would leave the listener holding a control that never reached a menu. Assigning it before registration avoids that. It does not undo everything, since GetMenuItemForLocation may already have created the parent entry, but an empty parent is a lesser problem than a dangling registration.

The toolbar stays out of this. ToolBarButton has no shortcut property, and the key should run the action once, which the menu entry alone achieves. An item that asks for no action control gets no menu entry from these factories, so a shortcut passed with it probably has no effect; that follows from how such items are shown and I leave it alone. I also add no check for two entries that share a key. A menu could already be present on the form with keys of its own, and choosing keys is the application's decision.

Overload resolution deserves a look, since the fourth argument of the command form can now be an Image or a Shortcut. A call that passes null for the image still binds to the Image version, because null does not convert to an enum. The three-argument forms differ in their second parameter, a DisplayableVariable against a string, so they do not compete either.

Tests should pin down the Shortcut on the created entry for a dotted location and for the empty one, Shortcut.None for the old calls, and that the command and image forms return the action as before. It is also worth checking that a disabled entry ignores its key and finding out what a hidden one does, since both states are set on the same MenuItem and the key is handled by the framework, not by this class.

@@ -66,11 +66,18 @@
 		/// instance created from a form.
 		/// </summary>
 		public MenuAndToolbar AddItemToMenu(string location,DisplayableVariable item) {
+			return AddItemToMenu(location,item,Shortcut.None);
+		}
+		/// <summary>
+		/// Resolves the location in the same way and gives the new menu entry a keyboard shortcut;
+		/// Shortcut.None leaves it without one.
+		/// </summary>
+		public MenuAndToolbar AddItemToMenu(string location,DisplayableVariable item,Shortcut shortcut) {
 			if (location=="") {
-				item.Display(new MainMenuControlFactory(this,this.Menu));
+				item.Display(new MainMenuControlFactory(this,this.Menu,shortcut));
 				return this;
 			}
-			item.Display(new MenuControlFactory(this,GetMenuItemForLocation(location)));
+			item.Display(new MenuControlFactory(this,GetMenuItemForLocation(location),shortcut));
 			return this;
 		}
 		/// <summary>
@@ -78,7 +85,13 @@
 		/// button.
 		/// </summary>
 		public MenuAndToolbar AddItem(string location,DisplayableVariable item) {
-			AddItemToMenu(location,item);
+			return AddItem(location,item,Shortcut.None);
+		}
+		/// <summary>
+		/// Only the menu entry takes the shortcut; the toolbar button is the same as without one.
+		/// </summary>
+		public MenuAndToolbar AddItem(string location,DisplayableVariable item,Shortcut shortcut) {
+			AddItemToMenu(location,item,shortcut);
 			AddItemToToolBar(item);
 			return this;
 		}
@@ -89,6 +102,16 @@
 		}
 		public Framework.Variables.ActionVariable AddItem(string location,string name,Command listener,Image image) {
 			Framework.Variables.ActionVariable action=AddItem(location,name,listener);
+			action.SetImage(image);
+			return action;
+		}
+		public Framework.Variables.ActionVariable AddItem(string location,string name,Command listener,Shortcut shortcut) {
+			Framework.Variables.ActionVariable action=new Framework.Variables.ActionVariable(name,listener);
+			AddItem(location,action,shortcut);
+			return action;
+		}
+		public Framework.Variables.ActionVariable AddItem(string location,string name,Command listener,Image image,Shortcut shortcut) {
+			Framework.Variables.ActionVariable action=AddItem(location,name,listener,shortcut);
 			action.SetImage(image);
 			return action;
 		}
@@ -155,9 +178,12 @@
 		class MenuItemBridgeToActionControl : MenuItem,ActionControl {
 			MenuAndToolbar _parent;
 			ActionControlListener _listener;
-			public MenuItemBridgeToActionControl(MenuAndToolbar parent,ActionControlListener listener):base() {
+			public MenuItemBridgeToActionControl(MenuAndToolbar parent,ActionControlListener listener,Shortcut shortcut):base() {
 				this._parent=parent;
 				this._listener=listener;
+				// The setter throws on an undefined value, so it runs before the listener knows
+				// this control.
+				this.Shortcut=shortcut;
 				// AddControl runs before the factory adds this item to its menu, so whatever the
 				// listener sets now lands on an item not yet in any menu.
 				_listener.AddControl(this);
@@ -246,12 +272,14 @@
 		class MenuControlFactory:ControlFactoryDefaultNull {
 			MenuAndToolbar _parent;
 			MenuItem _parentMenu;
-			public MenuControlFactory(MenuAndToolbar parent,MenuItem parentMenu) {
+			Shortcut _shortcut;
+			public MenuControlFactory(MenuAndToolbar parent,MenuItem parentMenu,Shortcut shortcut) {
 				this._parent=parent;
 				this._parentMenu=parentMenu;			
+				this._shortcut=shortcut;
 			}
 			public override void AddActionControl(ActionControlListener listener) {
-				MenuItemBridgeToActionControl r=new MenuItemBridgeToActionControl(_parent,listener);
+				MenuItemBridgeToActionControl r=new MenuItemBridgeToActionControl(_parent,listener,_shortcut);
 				_parentMenu.MenuItems.Add(r);
 			}		
 		}
@@ -259,12 +287,14 @@
 		class MainMenuControlFactory:ControlFactoryDefaultNull {
 			MenuAndToolbar _parent;
 			MainMenu _parentMenu;
-			public MainMenuControlFactory(MenuAndToolbar parent,MainMenu parentMenu) {
+			Shortcut _shortcut;
+			public MainMenuControlFactory(MenuAndToolbar parent,MainMenu parentMenu,Shortcut shortcut) {
 				this._parent=parent;
 				this._parentMenu=parentMenu;			
+				this._shortcut=shortcut;
 			}
 			public override void AddActionControl(ActionControlListener listener) {
-				MenuItemBridgeToActionControl r=new MenuItemBridgeToActionControl(_parent,listener);
+				MenuItemBridgeToActionControl r=new MenuItemBridgeToActionControl(_parent,listener,_shortcut);
 				_parentMenu.MenuItems.Add(r);
 			}		
 		}
